Let whoever creates a reveal ask for it to begin after a delay. Today playback always begins as soon as the object starts, so several reveals created together all begin together and cannot be staggered across the reels. The two-argument Init must keep working exactly as now, and a form of Init that also takes a delay in seconds should be available. Until the delay has passed, the image stays hidden and neither the animation nor the end tween runs. A reveal that is ended during its wait must not play or report its end again later.

The present Start does three things in a row: it sets m_PlayAnim, enables SpecAnimImg, and starts the animation if m_SpeedUpAnim is not already playing. The comment there says so outright: playback starts at once, with no delay as in the respin version. Init takes only a position and a father, so the creator has no say in when the reveal begins. If a parent creates three reveals in one frame, all three begin together, and the only way to stagger them is to postpone creating the objects.

The parent calls Init with a position and its own game object, and that call has to go on compiling and behaving as it does now. I therefore keep the two-argument Init and make it forward to a three-argument one with a delay of 0f. I prefer a real overload to an optional parameter, because the old signature then still exists as a method in its own right. The body of the old Init becomes the body of the new one, so the position, atlas and animation setup cannot drift apart between the two forms.

The wait itself belongs in Update. The class already drives its animation from there, through m_SpeedUpAnim.F_Update behind the m_PlayAnim flag, so a second flag and an elapsed time fit the shape of the file. A coroutine would be lost if the object were deactivated during the wait, and Invoke would need a method name as a string plus a separate cancel. Summing Time.deltaTime pauses along with the object and follows the time scale, which is what I want from something purely visual.

Counting time is not enough, because the reveal must also be invisible meanwhile. Init sets the sprite name to "01", so an enabled sprite could show a frozen first frame for the whole wait. I hide it in Init, not in Start, so that no frame drawn between the two can show it. What Start does today moves into a method of its own, BeginReveal, which enables the sprite again whether it is reached from Start or from Update.

EndTween is the less obvious part. It is a public TweenScale assigned from outside, and a tween component of that kind runs by itself while it is enabled. If the prefab has it enabled, it would scale a hidden image during the wait, and its finish callback is probably wired to report the end as well. The parent could then hear that a reveal is over before it has begun. So the hold switches the tween off and remembers that it did so, and the beginning switches it on again only in that case. A tween that the prefab leaves disabled stays disabled.

F_PlayAnimEnd is public, so something may call it while the reveal is still waiting. With m_AnimAll at 1, the first call takes m_AnimGo from 0 to 1 and enters the ending branch. If the wait simply carried on, the reveal would start later, finish, and report EndReveal to the parent again. Clearing the waiting flag in that branch prevents this. The image then stays hidden and the held tween stays off, which seems right for a reveal that was cut short before it was ever shown.

For the same reason Start tests the requested delay and not the waiting flag. If the reveal is ended between Init and Start, the waiting flag is already false, and a Start that looked at the flag would play the animation anyway. Looking at m_StartDelay keeps a delayed reveal out of Start in every case, leaving Update as the only place that can begin it.

Take a delay of 0.5 with frames of 0.25 seconds. There is no way to express this under the present lines: whatever the creator wants, Start enables the sprite and begins playback. Under the new lines Init hides the sprite and Start returns. The first Update brings the elapsed time to 0.25, which is below 0.5, and the second brings it to 0.5, which satisfies the comparison. BeginReveal runs in that second Update, and because m_PlayAnim is then true, F_Update runs in the same call, so no frame is wasted.

Now take the call without a delay. m_StartDelay is 0, the hold is skipped, neither the sprite nor the tween is touched in Init, and Start goes straight to BeginReveal, which performs the same steps in the same order as before. A negative delay fails the greater-than-zero test too and behaves like zero, so a creator that computes an offset slightly below zero still gets an immediate reveal and not one that never starts.

The precision is one frame. The reveal begins on the first Update at which the sum reaches the delay, and the first frame's delta may include time spent building the atlas. Reveals created together see the same deltas, so their order holds, though a very long frame can make two close delays fall due together. I accept that for a visual stagger. The header comment should mention the delay, and the comment about starting at once has to change because it would no longer be true in general.

Tests should pin down that the two-argument Init leaves the sprite enabled and playing after Start, and that a delay of 0.5 keeps it hidden at 0.25 and shows it at 0.5. They should also check that a tween enabled beforehand is off during the wait and on afterwards, while a disabled one stays off. The last case is F_PlayAnimEnd called during the wait: the parent should receive EndReveal once, and further updates past the delay should neither show the image nor report again. It still has to be checked that F_StopPlayAnim is harmless on an animation that has not been started, since that path now becomes easier to reach.

@@ -2,6 +2,8 @@
  * Plays one reveal animation at a reel position, using an atlas named by V_Reveal and tagged
  * "Reveal". When the animation finishes, it reports EndReveal to the RevealMain_pre that created
  * it. Init must run before Start, which it does when called straight after Instantiate.
+ * Init can also take a delay in seconds. The image then stays hidden, and nothing plays, until
+ * the delay has passed.
  */
 using UnityEngine;
 
@@ -24,11 +26,24 @@
     int m_AnimGo = 0;
     int m_AnimAll = 1;
 
+    // Seconds to wait before playback. Zero or less begins it in Start.
+    float m_StartDelay = 0f;
+    float m_DelayTime = 0f;  // seconds waited so far
+    bool m_IsWaiting = false;  // true from Init until the delay has passed
+    bool m_TweenHeld = false;  // true while HoldReveal keeps EndTween switched off
+
     public TweenScale EndTween;
 
     GameObject m_Father;
 
     public void Init(Vector3 Pos, GameObject father) {
+        Init(Pos, father, 0f);
+    }
+
+    /// <summary>
+    /// startDelay is in seconds. Until it has passed, the image is hidden and nothing plays.
+    /// </summary>
+    public void Init(Vector3 Pos, GameObject father, float startDelay) {
         safeUseDB();
 
         // Only the tween's transform moves. The root keeps the position the parent gave it.
@@ -43,13 +58,47 @@
         m_SpeedUpAnim.AnimPlaySpeed = 7;
 
         m_Father = father;
+
+        m_StartDelay = startDelay;
+        if (m_StartDelay > 0f) {
+            HoldReveal();
+        }
+    }
+
+    /// <summary>
+    /// Hides the image and starts the wait that Update counts.
+    /// </summary>
+    void HoldReveal() {
+        m_DelayTime = 0f;
+        m_IsWaiting = true;
+        SpecAnimImg.enabled = false;
+
+        // An enabled tween runs by itself and may report its own end, so it has to wait as well.
+        if (EndTween.enabled) {
+            m_TweenHeld = true;
+            EndTween.enabled = false;
+        }
     }
 
     void Start() {
+        // Update begins a delayed reveal once its wait is over.
+        if (m_StartDelay > 0f) {
+            return;
+        }
+        BeginReveal();
+    }
+
+    void BeginReveal() {
         m_PlayAnim = true;  //开启控制
         SpecAnimImg.enabled = true;
 
-        // Playback starts at once, with no delay as in the respin version.
+        // Only a tween that HoldReveal switched off is switched on again.
+        if (m_TweenHeld) {
+            m_TweenHeld = false;
+            EndTween.enabled = true;
+        }
+
+        // Any delay has passed by now, so playback starts at once.
         if (!m_SpeedUpAnim.IsPlayingAnim) {
             m_AnimCount = 0;
             m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
@@ -58,6 +107,14 @@
 
 
     void Update() {
+        if (m_IsWaiting) {
+            m_DelayTime += Time.deltaTime;
+            if (m_DelayTime >= m_StartDelay) {
+                m_IsWaiting = false;
+                BeginReveal();
+            }
+        }
+
         if (m_PlayAnim) {
             m_SpeedUpAnim.F_Update();
         }
@@ -96,6 +153,8 @@
         m_AnimCount = 0;
         m_AnimGo++;
         if (m_AnimGo >= m_AnimAll) {
+            // Ending during the wait drops the rest of it, so the reveal cannot play and report later.
+            m_IsWaiting = false;
             m_SpeedUpAnim.F_StopPlayAnim();
 
 
